A heater status report carries a target and a current temperature, but the packet only passes on the two numbers. Anything that wants to know how far the heater is from its target, or whether it has got there, must work that out itself. The packet should offer the signed difference and an "at target" state, both with change notification. At target means within one degree by default, and the margin is adjustable; a target of zero never counts. A received report must be judged as a whole, never by pairing its new target with the previous reading. The bytes sent and read stay the same.

The packet already holds the two values that matter here. Serialize moves TargetTemperature and CurrentTemperature through AsUInt32 in thousandths, and each setter stores its value through SetProperty under its own property name. Nothing relates one to the other, so whoever wants to show that a heater has arrived has to watch both properties, subtract, and choose a margin. Two such places would easily end up with two different margins.

The natural home for the comparison is the packet, because it is the only spot that knows when a report is complete. Heater keeps one instance in a field and reads and writes its temperatures through small accessors, so derived values placed here follow the same data without asking anything of Heater. Its existing accessors keep compiling, because I only add members and leave the names and types of the present ones alone.

I want three new properties: TemperatureDeviation as current minus target, IsAtTarget as the yes or no answer, and TargetTolerance as the margin. The first two are outputs, so their setters are private, but they still go through SetProperty with a name string, as the other properties do. That lets a binding treat them like the existing ones. The sign is worth keeping in the deviation, since below the target and overshooting are different situations for whoever reads the panel.

The simplest version would recompute in both temperature setters and stop there. That goes wrong during a read. The target is decoded before the current temperature, so after the target setter runs the packet briefly pairs the new target with the previous reading. Suppose the last report left target 180 and current 200.2, and the next one carries 200000 and 202500. Recomputing at once would compare 200.2 with 200, announce that the heater is at target, and withdraw it as soon as 202.5 arrives. Anything that reacts to that notification would act on a state that never existed.

So the recalculation has to wait until a read has delivered both temperatures. I set an _isReading flag when the wrapper is a ReaderWrapper, let the shared recalculation return early while it is set, and run it once after the fields are through. In the example above that gives a deviation of 2.5 and IsAtTarget false, with no false arrival on the way. Under the present lines the same report only yields 200 and 202.5 and no verdict at all.

The flag must not survive a failed read. If the wrapper throws halfway, perhaps on a short buffer, a flag left standing would silence the recalculation for every later assignment on that instance. A try with a finally clears it in all cases and then recalculates from whatever temperatures are stored, so the derived values always match the two properties beside them. The exception still travels on, and RaiseUpdated is still reached only when the fields were read without one.

The alternative is to decode both temperatures into locals and assign the properties afterwards. That does not remove the problem, because the two assignments still happen one after the other and each setter would still trigger a comparison. It would also change when the existing properties are set. Keeping the six wrapper calls in their present order, with the same lambdas, leaves the wire layout and the order of existing assignments untouched. When writing, the flag stays false and the finally block does nothing.

One consequence deserves a clear mind. A listener that reacts to the TargetTemperature notification in the middle of a read still sees the deviation of the previous report, because the new one is not computed yet. That is acceptable, since the deviation raises its own notification later and is already up to date when RaiseUpdated is called. Listeners who want the whole picture should use one of those two signals.

Floating point needs a little care at the edge of the margin. Both temperatures come from thousandths divided by 1000, and subtracting such doubles can leave a tiny residue: 0.3 minus 0.1 gives 0.19999999999999998. With an inclusive comparison, a residue on the other side would turn a reading exactly on the limit into a miss. Rounding the difference to three decimals matches the resolution of the report and loses nothing that it can carry.

A target of zero needs a rule as well. A fresh packet has both temperatures at zero, and a heater without a program probably reports zero too. A plain comparison would call a cold heater with a zero target finished. I require the target to be above zero for IsAtTarget, while the deviation in that case is simply the current temperature. I would rather not tie this to particular HeaterStatus values, as their meanings belong elsewhere and the two numbers are enough.

For the margin I choose one degree, inclusive, as a modest default that callers can change. Changing it recalculates straight away, so a panel that widens the band does not wait for the next report. A negative margin is never satisfied, which follows from comparing with an absolute value and needs no special handling. For an ordinary report with 180250 and 179500, the present code stores 180.25 and 179.5; the new code stores the same and adds a deviation of -0.75 and IsAtTarget true. With the margin set to 0.5, the same temperatures give false.

Tests should pin down that last example, the limit itself with a difference of exactly one degree, and the zero target. The most valuable one reads two reports in a row, 180 with 200.2 and then 200 with 202.5, and asserts that IsAtTarget never becomes true in between. Another should make a read fail after the target and check that a later assignment of CurrentTemperature still refreshes the deviation. A write followed by a comparison of the bytes would confirm that the layout has not moved.

@@ -3,8 +3,12 @@
  * status come first as single bytes, then target and current temperature as 32-bit integers in
  * thousandths. Status is the first byte and the heater the second, so the two enum lines must not
  * be swapped. Reading sets every property through SetProperty and then calls RaiseUpdated once.
+ * The deviation from the target and the at-target state are derived from the two temperatures and
+ * are not transmitted. During a read they are worked out once, after the fields and before
+ * RaiseUpdated, so a new target is never compared with the previous reading.
  * GetNewInstance lets HeaterPacketBase create another packet of this type.
  */
+using System;
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
 
@@ -27,6 +31,17 @@
         private double _currentTemperature;
         public string CurrentTemperaturePropertyName = "CurrentTemperature";
 
+        private double _temperatureDeviation;
+        public string TemperatureDeviationPropertyName = "TemperatureDeviation";
+
+        private bool _isAtTarget;
+        public string IsAtTargetPropertyName = "IsAtTarget";
+
+        private double _targetTolerance = 1.0;
+        public string TargetTolerancePropertyName = "TargetTolerance";
+
+        private bool _isReading;
+
         protected override byte M
         {
             get { return 0x72; }
@@ -44,15 +59,28 @@
 
         public override void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => (byte)Status, b => Status = (HeaterStatus)b);
-            wrapper.AsByte(() => (byte)Heater, b => Heater = (Heaters)b);
-            wrapper.AsByte(() => CurrentStep, b => CurrentStep = b);
-            wrapper.AsByte(() => (byte)FanStatus, b => FanStatus = (FanStatus)b);
-            // Temperatures are scaled by 1000: 180.25 goes out as 180250, and a read value is
-            // divided by 1000. An unsigned 32-bit field therefore holds temperatures up to
-            // 4294967.295.
-            wrapper.AsUInt32(() => TargetTemperature * 1000, d => TargetTemperature = d / 1000);
-            wrapper.AsUInt32(() => CurrentTemperature * 1000, d => CurrentTemperature = d / 1000);
+            _isReading = wrapper is ReaderWrapper;
+            try
+            {
+                wrapper.AsByte(() => (byte)Status, b => Status = (HeaterStatus)b);
+                wrapper.AsByte(() => (byte)Heater, b => Heater = (Heaters)b);
+                wrapper.AsByte(() => CurrentStep, b => CurrentStep = b);
+                wrapper.AsByte(() => (byte)FanStatus, b => FanStatus = (FanStatus)b);
+                // Temperatures are scaled by 1000: 180.25 goes out as 180250, and a read value is
+                // divided by 1000. An unsigned 32-bit field therefore holds temperatures up to
+                // 4294967.295.
+                wrapper.AsUInt32(() => TargetTemperature * 1000, d => TargetTemperature = d / 1000);
+                wrapper.AsUInt32(() => CurrentTemperature * 1000, d => CurrentTemperature = d / 1000);
+            }
+            finally
+            {
+                // Also after a failed read, so that later assignments are not ignored.
+                if (_isReading)
+                {
+                    _isReading = false;
+                    UpdateDeviation();
+                }
+            }
 
             if (wrapper is ReaderWrapper)
                 RaiseUpdated();
@@ -102,6 +130,7 @@
             set
             {
                 SetProperty(ref _targetTemperature, value, TargetTemperaturePropertyName);
+                UpdateDeviation();
             }
         }
 
@@ -112,7 +141,45 @@
             set
             {
                 SetProperty(ref _currentTemperature, value, CurrentTemperaturePropertyName);
+                UpdateDeviation();
             }
+        }
+
+        /// <summary>当前温度与目标温度之差</summary>
+        public double TemperatureDeviation
+        {
+            get { return _temperatureDeviation; }
+            private set { SetProperty(ref _temperatureDeviation, value, TemperatureDeviationPropertyName); }
+        }
+
+        /// <summary>是否已达到目标温度</summary>
+        public bool IsAtTarget
+        {
+            get { return _isAtTarget; }
+            private set { SetProperty(ref _isAtTarget, value, IsAtTargetPropertyName); }
+        }
+
+        /// <summary>判定达到目标温度的允许偏差</summary>
+        public double TargetTolerance
+        {
+            get { return _targetTolerance; }
+            set
+            {
+                SetProperty(ref _targetTolerance, value, TargetTolerancePropertyName);
+                UpdateDeviation();
+            }
+        }
+
+        private void UpdateDeviation()
+        {
+            // While a report is being read, the two temperatures may belong to different reports.
+            if (_isReading)
+                return;
+
+            // Thousandths are the resolution of the report; rounding removes floating-point residue.
+            TemperatureDeviation = Math.Round(CurrentTemperature - TargetTemperature, 3);
+            // A target of zero is no target, so it is never reached.
+            IsAtTarget = TargetTemperature > 0 && Math.Abs(TemperatureDeviation) <= TargetTolerance;
         }
     }
 }
